The settings that hold a file or directory path (SysTempDirPath, configFile, CaseMaterialStorageDir and WordTemplatePath) come back exactly as they were typed into the configuration. A stray space, a line break around the value or a pair of double quotes pasted with the path becomes part of the path. A setting of nothing but blanks looks configured when it is not. These four should return the plain path, and an effectively empty setting should read the same as a missing one. Other settings, and anything inside the path itself, including a closing separator, must stay as they are.

The four path getters all do the same thing once they hold the lock: they call GetValue with their key and store the result in a static field. GetValue maps a missing value to an empty string and otherwise hands the text back untouched, as its own comment says. Whatever somebody typed is therefore what every later reader gets, because the first stored value also ends loading for that key.

For a free-form setting that is reasonable, but a path is less forgiving. A leading space means the text no longer starts with a drive letter or a separator, so path handling is likely to take it for a relative name. A double quote is not a legal character in a Windows path at all, so a quoted value probably fails when it is first used, some distance from the configuration that caused it.

Both mistakes are easy to make by hand. A value placed on its own line in a configuration file can bring the line break and indentation with it, and a path copied from a file manager or a command line often arrives wrapped in double quotes, particularly when it contains spaces. The person who entered it sees a correct path, so the cause is hard to spot.

The blank case is a quieter form of the same problem. A missing setting gives an empty string, and that is the only sign of absence a reader has. A setting of three spaces is not empty, so it gets past a check for the empty string and is treated as a real directory. I want both to give the same answer, since neither names anything.

Concretely, suppose SysTempDirPath is configured as two spaces, D:\Temp and one more space. Today the getter stores and returns all ten characters, spaces included. With the cleaning in place it stores and returns D:\Temp, which is seven characters. If the setting is three spaces, today's result is those three spaces, and afterwards it is the empty string.

For the quoted form, take WordTemplatePath set to "D:\Word Templates\" with the double quotes typed in. The present line returns the text with both quotes still on it. The new one returns D:\Word Templates\ without them, keeping the space in the middle and the closing backslash. A value of just two double quotes becomes the empty string, because there is nothing between them.

The shortest change would be to trim inside GetValue, but that method serves every setting here, and its comment records that values such as MessageRefleshTime and MessageOverday are passed on unparsed. Trimming there would alter settings that have nothing to do with paths, and removing quotes there would be worse, since a quote may mean something in other text. I prefer a separate reader for paths that calls GetValue first, so the missing-value rule stays in one place and only the four path getters change.

Repeating the cleaning in each getter is the other obvious route, but four copies of a quoting rule would drift apart. Leaving it to the callers is no better, because each place that reads a path would need to remember it. Cleaning before the value is stored also means the work happens on the first load only and everyone shares the same result.

The quoting rule needs some care. Looking only at the first and last characters would turn "C:\A";"C:\B" into C:\A";"C:\B, which is more confusing than what was entered. So I treat text as quoted only when it opens with a double quote and the next double quote is its very last character. A value with a quote at one end only, or with further quotes inside, keeps them and loses just the surrounding white space. I cannot tell what was meant there, and leaving the odd text visible makes the configuration error easier to find.

Blanks can also sit just inside the quotes, so the text between them is trimmed once more. A single double quote on its own must not count as a pair, which is why the length is checked before anything is cut off. The same check covers empty text, where reading the first character would otherwise throw.

There are things I deliberately leave alone. I do not add or remove a closing separator, because callers may well join a file name straight onto the directory text, and changing that would break paths that work today. I do not check that the path exists, nor turn a relative path into an absolute one, since the right base is not known here. A single quote is legal in a file name, so it is never stripped.

The one value whose meaning changes is a name that really does begin or end with a space. Such names are rare and awkward on Windows, and a stray blank in the configuration is far more likely, so I accept that. A path that is already clean has nothing to trim and no quotes to remove, so it comes back character for character as before. The property names and types do not change either.

Two comments need to follow the behaviour. The header says that only CheckAuthenticateFileTypes reshapes its text, which stops being true once the path settings are cleaned. The comment on GetValue says the string is cached as is, which then holds for the plain settings but not for paths. Both should say where the line falls, so that whoever adds the next setting knows which reader to use.

Tests should pin the padded path, the quoted path with a space in it, blanks inside the quotes, the blank setting and the empty pair of quotes. They should also fix the untouched cases: a clean path with and without a closing backslash, a lone quote, and two quoted paths in one value. One assertion that a non-path setting keeps its surrounding spaces would guard the boundary. Since the values live in static fields after the first read, each case needs a fresh process or a way to clear the field, otherwise the second case only sees the first one's result.

@@ -4,8 +4,11 @@
  * fetch. The getters are instance properties, but all backing fields, including the lock, are
  * static, so every instance sees the same cached values; callers reach them through Instance.
  * GetValue turns a missing value into "", which ends loading for that key after its first read.
- * Only CheckAuthenticateFileTypes reshapes its text, into an upper-case array with a built-in
- * default.
+ * Two kinds of setting are reshaped before they are cached. CheckAuthenticateFileTypes becomes an
+ * upper-case array with a built-in default. The path settings (SysTempDirPath, configFile,
+ * CaseMaterialStorageDir and WordTemplatePath) are read through GetPathValue, which removes
+ * surrounding white space and one enclosing pair of double quotes. All others keep their text
+ * exactly as configured.
  */
 using System;
 using MelveTec.Utility;
@@ -112,7 +115,9 @@
 					if(m_SysTempDirPath != null)
 						return m_SysTempDirPath;
 
-					m_SysTempDirPath = GetValue(KeyCollection.Web_SysTempDirPath);
+					// Cleaned before it is cached: a blank setting has to give the same "" as a
+					// missing one, or it would pass for a configured directory.
+					m_SysTempDirPath = GetPathValue(KeyCollection.Web_SysTempDirPath);
 				}
 				return m_SysTempDirPath;
 			}
@@ -130,7 +135,8 @@
 					if(m_configFile != null)
 						return m_configFile;
 
-					m_configFile = GetValue(KeyCollection.Web_configFile);
+					// Only the text is cleaned; whether the file exists is not checked here.
+					m_configFile = GetPathValue(KeyCollection.Web_configFile);
 				}
 				return m_configFile;
 			}
@@ -184,7 +190,9 @@
 					if(m_CaseMaterialStorageDir != null)
 						return m_CaseMaterialStorageDir;
 
-					m_CaseMaterialStorageDir = GetValue(KeyCollection.Web_CaseMaterialStorageDir);
+					// A closing '\' is neither added nor removed, because a file name may be
+					// appended to this text directly.
+					m_CaseMaterialStorageDir = GetPathValue(KeyCollection.Web_CaseMaterialStorageDir);
 				}
 				return m_CaseMaterialStorageDir;
 			}
@@ -220,7 +228,8 @@
 					if(m_WordTemplatePath != null)
 						return m_WordTemplatePath;
 
-					m_WordTemplatePath = GetValue(KeyCollection.Web_WordTemplatePath);
+					// Spaces inside the path are kept; only those around it are dropped.
+					m_WordTemplatePath = GetPathValue(KeyCollection.Web_WordTemplatePath);
 				}
 				return m_WordTemplatePath;
 			}
@@ -347,9 +356,45 @@
 
 		#region 私有方法
 		/// <summary>
+		/// Reads a setting that names a file or a directory and returns the bare path. White space
+		/// around the value is removed, line breaks included, and so is one pair of double quotes
+		/// that encloses all of it:
+		///   [  D:\Temp ]            gives [D:\Temp]
+		///   ["D:\Word Templates\"]  gives [D:\Word Templates\]
+		///   [   ] and [""]          give  [], the same as a missing setting
+		/// Nothing inside the path is changed. A closing separator stays as configured, and a
+		/// relative path stays relative.
+		/// </summary>
+		private static string GetPathValue(string KeyName)
+		{
+			// GetValue never returns null, so a missing key goes through here as "".
+			string path = GetValue(KeyName).Trim();
+			if(!IsQuoted(path))
+				return path;
+
+			// Blanks may also stand just inside the quotes, so the inner text is trimmed again.
+			return path.Substring(1,path.Length - 2).Trim();
+		}
+
+		/// <summary>
+		/// True only when the text opens with a double quote and the next double quote is its last
+		/// character. A lone quote, a quote at one end only, or several quoted parts such as
+		/// "C:\A";"C:\B" do not count: what was meant is unclear, so those quotes are left in place
+		/// for the reader of the setting to see.
+		/// </summary>
+		private static bool IsQuoted(string text)
+		{
+			// The length test also protects text[0] when the setting is empty.
+			if(text.Length < 2 || text[0] != '"')
+				return false;
+
+			return text.IndexOf('"',1) == text.Length - 1;
+		}
+
+		/// <summary>
 		/// Same null-to-"" mapping as in AuthorizationConfig, but it reads ConfigType.Web. The
-		/// string is cached as is, so settings such as MessageRefleshTime or MessageOverday are not
-		/// parsed here.
+		/// string is returned as is, so settings such as MessageRefleshTime or MessageOverday are
+		/// neither trimmed nor parsed here. Settings that hold a path use GetPathValue instead.
 		/// </summary>
 		private static string GetValue(string KeyName)
 		{
